All three constructors of UIButtonBarContainerGroup repeat the same steps: create a container control, mark the underlying Janus group as a container and assign the control to it. The rule for placing a control inside that container is also written separately in the constructors and in the Control setter. Anyone changing how a container group is set up must find and match every copy. Set-up and content replacement should each be stated once, and the container should be fixed for the group's lifetime. This is a clean-up only: public members, the resulting group state and null handling stay as they are.

The class wraps a Janus button bar group whose body is a ButtonBarContainerControl. Each of the three constructors builds that container by itself: it assigns a new ButtonBarContainerControl to m_containerControl, sets InternalObject.Container to true, and sets InternalObject.ContainerControl to the field. Two of them also call Controls.Add in between. The only real differences are whether a control is supplied and whether a text goes to the base constructor.

That repetition is the weakness. If the set-up ever needs another step on the Janus group, it has to be written three times, and a missed copy gives a group that behaves differently depending on which overload built it. Nothing would flag this at compile time, because each constructor is valid in isolation. The comment in the third constructor even has to explain that the container is built the same way as in the other overloads, which is a sign that the code should say so itself.

There is a second, smaller duplication. Putting a control into the container happens in the constructors with a bare Controls.Add, and in the Control setter with a Clear, a null check and an Add. Both serve one invariant: the container holds at most one hosted control, which is exactly what the getter tests with Count == 1. I want one private method, SetHostedControl, to own that rule, and both the setter and the construction path to go through it.

Constructor chaining is the obvious first idea, but it does not cover all three. The overload with a text must call base(text), and a C# constructor can have either a base initializer or a this initializer, not both. I could chain everything into the two-argument form with some default text, but then the parameterless overload would no longer run the base class's parameterless constructor, and I would be relying on the base treating that text as equivalent. Assigning the text afterwards has a similar problem. A private InitializeContainer(Control control), called from each constructor body, leaves every base call as it is and still removes the repeated steps.

The container instance moves into the field declaration, and the field becomes readonly. The reference is only ever assigned during construction, so the type may as well state that. It matters beyond tidiness: when a group of this kind is added to the item collection, the collection adds the group's ContainerControl to the bar's own Controls. Replacing the container later would leave the bar holding the old one, so a fixed reference matches how it is used. An initializer runs before the base constructor, whereas today the container is created after it; creating the container takes nothing from the group, so I see no dependency on that order.

I keep the order of the remaining steps. Today the constructors that take a control add it to the container first and only then mark the group and assign ContainerControl. If InitializeContainer attached the container first, the Janus group would receive an empty container and a child would arrive afterwards, which might trigger different layout work. So it calls SetHostedControl first, then sets Container to true, then assigns ContainerControl. That also keeps Container set ahead of ContainerControl, as in all three bodies now.

Null deserves a careful look. The parameterless constructor will pass null to InitializeContainer, meaning that nothing is hosted yet. SetHostedControl clears the container and skips the Add for null, so the container stays empty. A caller who passes a null control to one of the other overloads reaches Controls.Add(null) today, which the Windows Forms collection ignores, so that group also starts empty. The result is the same, with the null case now stated explicitly and not left to the collection. The one extra action during construction is a Clear on a newly made container, which has no hosted control to remove.

Take a concrete input: a Panel p passed with the text "Layers". Under the present lines the base constructor receives "Layers", p becomes the only child, and the getter sees a count of 1 and returns p. Under the new lines the base constructor still receives "Layers", SetHostedControl clears nothing and adds p, the group is marked and given the container, and the getter again returns p. Setting Control to a second panel q then clears p and adds q in both versions, so the count remains 1 and the getter returns q.

Now the parameterless case. Today the container has no children, so the getter's local con stays null and is returned. Under the new lines the count is 0 and the conditional expression gives null. If something else puts two children into the container, the count is 2 and both versions return null. I am only folding the local variable and the if into one return; the exactly-one test must not loosen to at least one, because that would begin to return a control where callers get null now.

I considered having InitializeContainer assign the public Control property and leaving the clearing logic in the setter. It would be a few lines shorter. I prefer the private method because construction then depends on a named internal step and not on the public surface, and the setter can later gain behaviour meant only for outside assignment without affecting constructors. The name also makes plain that the operation replaces the content and does not append to it.

Some comments have to move with the code. The field's summary says every constructor creates the container, which stops being true, so it should say that the container is created once with the group and handed over by InitializeContainer. The remark about marking the Janus group belongs with the shared set-up, and the clear-first remark belongs in SetHostedControl. The constructors keep only what is specific to them: the empty start, the single child, and the text going to the base.

Tests should pin the equivalence of the overloads. For each constructor, the internal ContainerControl should be non-null and the same instance before and after Control is assigned, and the underlying group should report Container as true with that same instance attached. Control should return the supplied control, or null for the parameterless form and for a null argument. Replacing a control, then assigning null, should leave first one child and then none. A container with two children added directly should still give null from the getter.

@@ -12,21 +12,18 @@
     public class UIButtonBarContainerGroup : UIButtonBarGroup
     {
         /// <summary>
-        /// Holds the hosted control; every constructor creates it and hands it to the underlying
-        /// Janus group as its container.
+        /// Holds the hosted control; it is created once with the group, and InitializeContainer
+        /// hands it to the underlying Janus group as its container.
         /// </summary>
-        ButtonBarContainerControl m_containerControl;
+        readonly ButtonBarContainerControl m_containerControl = new ButtonBarContainerControl();
 
         /// <summary>
         /// 构造新的包含 ButtonBarContainerControl 的 ButtonBarGroup
         /// </summary>
         public UIButtonBarContainerGroup()
         {
-            // Marks the Janus group as a container and assigns the container control; this
-            // overload leaves the container empty until Control is set.
-            this.m_containerControl = new ButtonBarContainerControl();
-            this.InternalObject.Container = true;
-            this.InternalObject.ContainerControl = this.m_containerControl;
+            // This overload leaves the container empty until Control is set.
+            this.InitializeContainer(null);
         }
 
         /// <summary>
@@ -35,12 +32,9 @@
         /// <param name="control">要添加至 ContainerControl 的控件</param>
         public UIButtonBarContainerGroup(Control control)
         {
-            this.m_containerControl = new ButtonBarContainerControl();
             // The control becomes the container's only child, which is the case the Control getter
             // looks for.
-            this.m_containerControl.Controls.Add(control);
-            this.InternalObject.Container = true;
-            this.InternalObject.ContainerControl = this.m_containerControl;
+            this.InitializeContainer(control);
         }
 
         /// <summary>
@@ -51,12 +45,8 @@
         public UIButtonBarContainerGroup(Control control, string text)
             : base(text)
         {
-            // The text goes to the base group constructor, and the container is then built the
-            // same way as in the other overloads.
-            this.m_containerControl = new ButtonBarContainerControl();
-            this.m_containerControl.Controls.Add(control);
-            this.InternalObject.Container = true;
-            this.InternalObject.ContainerControl = this.m_containerControl;
+            // Only the text is specific to this overload; it goes to the base group constructor.
+            this.InitializeContainer(control);
         }
 
         /// <summary>
@@ -68,6 +58,20 @@
             {
                 return this.m_containerControl;
             }
+        }
+
+        /// <summary>
+        /// 将指定控件放入 ContainerControl，并将 ContainerControl 设为内部 ButtonBarGroup 的容器
+        /// </summary>
+        /// <param name="control">要添加至 ContainerControl 的控件，为 null 时容器保持为空</param>
+        private void InitializeContainer(Control control)
+        {
+            // The control goes in first, so the Janus group receives a container that is
+            // already filled.
+            this.SetHostedControl(control);
+            // Marks the Janus group as a container and assigns the container control.
+            this.InternalObject.Container = true;
+            this.InternalObject.ContainerControl = this.m_containerControl;
         }
 
         /// <summary>
@@ -94,25 +98,30 @@
         {
             get
             {
-                Control con = null;
                 // Returns a control only when the container holds exactly one; zero or several
                 // children give null.
-                if (this.m_containerControl.Controls.Count == 1)
-                {
-                    con = this.m_containerControl.Controls[0];
-                }
-                return con;
+                return this.m_containerControl.Controls.Count == 1
+                    ? this.m_containerControl.Controls[0]
+                    : null;
             }
             set
             {
-                // Clears first, so the container never holds more than the new control; null
-                // leaves it empty, and the getter then returns null.
-                this.m_containerControl.Controls.Clear();
-                if (value != null)
-                {
-                    this.m_containerControl.Controls.Add(value);
-                }
+                this.SetHostedControl(value);
+            }
+        }
 
+        /// <summary>
+        /// 以指定控件替换 ContainerControl 中现有的控件
+        /// </summary>
+        /// <param name="control">要显示的控件，为 null 时清空容器</param>
+        private void SetHostedControl(Control control)
+        {
+            // Clears first, so the container never holds more than the new control; null
+            // leaves it empty, and the Control getter then returns null.
+            this.m_containerControl.Controls.Clear();
+            if (control != null)
+            {
+                this.m_containerControl.Controls.Add(control);
             }
         }
     }
